The rows that share one ID_PAI can only be written one at a time today, and each call commits on its own. If a call fails halfway through saving a group, the table keeps a mix of old and new rows.

We need to save the whole group at once: new rows (ID 0) are inserted, known IDs updated and rows missing from the list deleted, all or nothing. The caller gets the IDs back in list order. A foreign ID_PAI, an unknown ID or a repeated ID must reject the whole save. Incluir and Alterar must behave as they do now.

Incluir and Alterar each open their own SqlConnection and run a single statement on it. No SqlTransaction is involved, so every statement commits as soon as it finishes. That suits one row. It does not suit the rows that belong to one ID_PAI, because a caller with several changes has to make several independent calls, and nothing ties their outcomes together.

Suppose ID_PAI 70 has rows with IDs 11, 12 and 13, and the wanted state is 11 and 13 with changed values, 12 gone and one new row. With the present code that means Alterar twice, Excluir once and Incluir once. Alterar checks with Ler and then updates on a different connection, and the header comment says Excluir follows the same two steps. The four calls therefore use seven connections. If the final Incluir fails, 11 and 13 are already changed and 12 is already deleted.

The cause is that the SQL for a row and the ownership of the connection sit in the same method. I can't reuse the INSERT inside a transaction while Incluir insists on creating and opening the connection itself. So the first step is to separate the two: Incluir and Alterar keep opening connections, and private methods run the statement on whatever open connection and transaction they receive. The public methods pass null for the transaction, so their single statement still commits by itself.

I could let callers pass a transaction into the existing methods, but that pushes the ordering, the existence checks and the rollback onto every caller. Deleting everything under the ID_PAI and inserting the list again would be shorter, but every surviving row would get a new ID, and other tables probably hold IDs from this one. Matching by ID keeps 11 and 13 as 11 and 13, so I prefer to insert, update and delete only what differs in membership.

How to recognise a new row needs a rule. ID is a long, so an object that has never been stored carries 0 unless someone sets it. I treat 0 as new, and any other value as a claim that the row already exists under this ID_PAI. Quietly inserting a row with an unknown nonzero ID would hide a stale list, so that case fails instead.

The new method starts by reading the IDs stored under the ID_PAI into a HashSet. It then walks the list once before writing anything. An object with a different ID_PAI stops the save. An object with a nonzero ID is removed from the set, and if the removal finds nothing, the ID is either foreign, gone or already used earlier in the list. One check covers all three. Whatever remains in the set after the walk is exactly what has to be deleted.

For the example, the set starts as 11, 12, 13. The list holds 11, an object with ID 0, and 13. The walk removes 11 and 13 and skips the zero, leaving 12. The method deletes 12, updates 11, inserts the new row and updates 13, then commits. If the database assigns 14 to the new row, the caller gets 11, 14, 13, in the same order as the list. If the insert fails, all three original rows are still there with their original values.

With a list of 11 and 11 for the same ID_PAI, the second removal returns false and the save is refused before any DELETE or UPDATE runs. Today two calls to Alterar with those objects both succeed and the last one silently wins. An empty list is legitimate and deletes every row of the ID_PAI. A null list fails when the walk begins, which is also before any write, so it can't be mistaken for an empty one.

Deleting before inserting is deliberate. If the table has a unique rule over something like ID_PAI and LINHA, which I would have to check, a new row taking over the LINHA of a removed one would collide if the insert came first. Two kept rows swapping their LINHA could still collide under such a rule, since they are updated one after the other. In that case the save fails as a whole, which is acceptable.

The read of the stored IDs uses UPDLOCK and HOLDLOCK. Without them, another connection could add or delete a row between the read and the writes, and the set would no longer describe the table. With them, a second save of the same ID_PAI waits for the first to finish. The cost is that the range locked depends on the indexes. If ID_PAI has no index, the lock can cover far more than one group, so that is worth checking on the real table.

Rollback relies on disposing the SqlTransaction without a commit. The using block sits inside the try, so the transaction is already undone when the catch builds its message. An explicit Rollback call in the catch could itself throw on a broken connection and mask the first error. The catch follows the convention of this class: a plain Exception with a prefix and the inner message. A failed insert inside a save therefore carries two prefixes, the outer one for the save and the existing one for the insert.

Both row statements bind the same thirteen columns, and both lists are written out in full today. Since I have to rework how both methods reach their SqlCommand, I put that binding in one place. The types, the VarChar sizes and the conversion of null to DBNull stay exactly as they are in both lists. Alterar adds @p_ID on its own, because the INSERT has no such parameter.

For existing callers, Incluir still returns the generated ID and still wraps a failed INSERT in the same text. The connection is still opened outside the try, so a failure to connect surfaces unwrapped, as now. Alterar still calls Ler first, returns false for a missing row and returns true only when one row is affected. Inside a save that preliminary Ler is unnecessary, because the ID was already confirmed under lock, so the save goes straight to the row update. It still treats a false result as an error instead of ignoring it.

Tests need a real database, since the behaviour lives in the transaction. The main case is the 11, 12, 13 example, checking both the final rows and the order of the returned IDs. A second forces the insert to fail after a delete and an update, and asserts that all the original rows are intact. Others cover a foreign ID_PAI, an unknown ID, a repeated ID and an empty list, each time confirming that rows under another ID_PAI are untouched. Plain Incluir and Alterar calls deserve a round trip with null strings, a null DT_DOC and a null VL_AJ_ITEM, because their binding now comes from shared code.

@@ -3,9 +3,10 @@
  * connection from Modelo.Configuracao.RegraNegocio.Conexao in each call. ParseSpfRegE531 turns a
  * DataRow into an object and is shared by Ler and LerTodos. Incluir inserts a row and returns the
  * ID the database generated. Alterar and Excluir first call Ler to confirm the ID exists, then run
- * their own command on a second connection, returning false when the row is absent. Failures in
- * Incluir, Alterar and Excluir are rethrown as a plain Exception that carries only the inner
- * message.
+ * their own command on a second connection, returning false when the row is absent. SalvarPorPai
+ * makes the rows of one ID_PAI match a list, inserting, updating and deleting in a single
+ * transaction. Failures in Incluir, Alterar, Excluir and SalvarPorPai are rethrown as a plain
+ * Exception that carries only the inner message.
  */
 using System;
 using System.Data;
@@ -56,16 +57,28 @@
 		}
 
 		/// <summary>
-		/// Leaves ID out of the column list because the table generates it. The trailing SELECT
-		/// makes ExecuteScalar return that new ID.
+		/// Inserts one row on a connection of its own and returns the ID the table generated.
 		/// </summary>
 		public static long Incluir(SpfRegE531 _SpfRegE531)
 		{
 			using (SqlConnection SqlConn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
-			using (var SqlComm = new SqlCommand())
-			{
-				SqlComm.Connection = SqlConn;
-				SqlComm.Connection.Open();
+			{
+				SqlConn.Open();
+				return IncluirRegistro(SqlConn, null, _SpfRegE531);
+			}
+		}
+
+		/// <summary>
+		/// Expects an open connection; SqlTran is null outside a transaction. Leaves ID out of the
+		/// column list because the table generates it. The trailing SELECT makes ExecuteScalar
+		/// return that new ID.
+		/// </summary>
+		private static long IncluirRegistro(SqlConnection SqlConn, SqlTransaction SqlTran, SpfRegE531 _SpfRegE531)
+		{
+			using (var SqlComm = new SqlCommand())
+			{
+				SqlComm.Connection = SqlConn;
+				SqlComm.Transaction = SqlTran;
 				try
 				{
 					SqlComm.CommandText = @"INSERT INTO [dbo].[SpfRegE531]
@@ -101,23 +114,7 @@
 						@p_CHV_NFE
 					);
 					SELECT CONVERT(bigint, scope_identity())";
-					// Null strings are sent as DBNull. Each VarChar size matches the width given
-					// for that column in the parameter list.
-					SqlComm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegE531.ID_PAI;
-					SqlComm.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegE531.LINHA;
-					SqlComm.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegE531.HASH;
-					SqlComm.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (_SpfRegE531.REG != null) ? _SpfRegE531.REG : DBNull.Value;
-					SqlComm.Parameters.Add("@p_COD_PART", SqlDbType.VarChar, 60).Value = (_SpfRegE531.COD_PART != null) ? _SpfRegE531.COD_PART : DBNull.Value;
-					SqlComm.Parameters.Add("@p_COD_MOD", SqlDbType.VarChar, 2).Value = (_SpfRegE531.COD_MOD != null) ? _SpfRegE531.COD_MOD : DBNull.Value;
-					SqlComm.Parameters.Add("@p_SER", SqlDbType.VarChar, 4).Value = (_SpfRegE531.SER != null) ? _SpfRegE531.SER : DBNull.Value;
-					SqlComm.Parameters.Add("@p_SUB", SqlDbType.VarChar, 3).Value = (_SpfRegE531.SUB != null) ? _SpfRegE531.SUB : DBNull.Value;
-					SqlComm.Parameters.Add("@p_NUM_DOC", SqlDbType.VarChar, 9).Value = (_SpfRegE531.NUM_DOC != null) ? _SpfRegE531.NUM_DOC : DBNull.Value;
-					// A nullable date or decimal is compared with null so that an empty value
-					// becomes DBNull. Otherwise the boxed value is sent.
-					SqlComm.Parameters.Add("@p_DT_DOC", SqlDbType.Date).Value = (_SpfRegE531.DT_DOC == null) ? DBNull.Value : _SpfRegE531.DT_DOC;
-					SqlComm.Parameters.Add("@p_COD_ITEM", SqlDbType.VarChar, 255).Value = (_SpfRegE531.COD_ITEM != null) ? _SpfRegE531.COD_ITEM : DBNull.Value;
-					SqlComm.Parameters.Add("@p_VL_AJ_ITEM", SqlDbType.Decimal).Value = (_SpfRegE531.VL_AJ_ITEM == null) ? DBNull.Value : _SpfRegE531.VL_AJ_ITEM;
-					SqlComm.Parameters.Add("@p_CHV_NFE", SqlDbType.VarChar, 44).Value = (_SpfRegE531.CHV_NFE != null) ? _SpfRegE531.CHV_NFE : DBNull.Value;
+					PreencherParametros(SqlComm, _SpfRegE531);
 
 					object result = SqlComm.ExecuteScalar();
 
@@ -174,13 +171,26 @@
 			// connections.
 			if (Ler(_SpfRegE531.ID) != null)
 				using (SqlConnection SqlConn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
-				using (var SqlComm = new SqlCommand())
-				{
-					SqlComm.Connection = SqlConn;
-					SqlComm.Connection.Open();
-					try
-					{
-						SqlComm.CommandText = @"UPDATE [dbo].[SpfRegE531]
+				{
+					SqlConn.Open();
+					return AlterarRegistro(SqlConn, null, _SpfRegE531);
+				}
+			return false;
+		}
+
+		/// <summary>
+		/// Expects an open connection; SqlTran is null outside a transaction. Returns true only
+		/// when exactly one row changed.
+		/// </summary>
+		private static bool AlterarRegistro(SqlConnection SqlConn, SqlTransaction SqlTran, SpfRegE531 _SpfRegE531)
+		{
+			using (var SqlComm = new SqlCommand())
+			{
+				SqlComm.Connection = SqlConn;
+				SqlComm.Transaction = SqlTran;
+				try
+				{
+					SqlComm.CommandText = @"UPDATE [dbo].[SpfRegE531]
 					SET
 						[dbo].[SpfRegE531].[ID_PAI] = @p_ID_PAI,
 						[dbo].[SpfRegE531].[LINHA] = @p_LINHA,
@@ -196,22 +206,40 @@
 						[dbo].[SpfRegE531].[VL_AJ_ITEM] = @p_VL_AJ_ITEM,
 						[dbo].[SpfRegE531].[CHV_NFE] = @p_CHV_NFE
 					WHERE [dbo].[SpfRegE531].[ID] = @p_ID";
-						SqlComm.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegE531.ID;
-						SqlComm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegE531.ID_PAI;
-						SqlComm.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegE531.LINHA;
-						SqlComm.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegE531.HASH;
-						SqlComm.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (_SpfRegE531.REG != null) ? _SpfRegE531.REG : DBNull.Value;
-						SqlComm.Parameters.Add("@p_COD_PART", SqlDbType.VarChar, 60).Value = (_SpfRegE531.COD_PART != null) ? _SpfRegE531.COD_PART : DBNull.Value;
-						SqlComm.Parameters.Add("@p_COD_MOD", SqlDbType.VarChar, 2).Value = (_SpfRegE531.COD_MOD != null) ? _SpfRegE531.COD_MOD : DBNull.Value;
-						SqlComm.Parameters.Add("@p_SER", SqlDbType.VarChar, 4).Value = (_SpfRegE531.SER != null) ? _SpfRegE531.SER : DBNull.Value;
-						SqlComm.Parameters.Add("@p_SUB", SqlDbType.VarChar, 3).Value = (_SpfRegE531.SUB != null) ? _SpfRegE531.SUB : DBNull.Value;
-						SqlComm.Parameters.Add("@p_NUM_DOC", SqlDbType.VarChar, 9).Value = (_SpfRegE531.NUM_DOC != null) ? _SpfRegE531.NUM_DOC : DBNull.Value;
-						SqlComm.Parameters.Add("@p_DT_DOC", SqlDbType.Date).Value = (_SpfRegE531.DT_DOC == null) ? DBNull.Value : _SpfRegE531.DT_DOC;
-						SqlComm.Parameters.Add("@p_COD_ITEM", SqlDbType.VarChar, 255).Value = (_SpfRegE531.COD_ITEM != null) ? _SpfRegE531.COD_ITEM : DBNull.Value;
-						SqlComm.Parameters.Add("@p_VL_AJ_ITEM", SqlDbType.Decimal).Value = (_SpfRegE531.VL_AJ_ITEM == null) ? DBNull.Value : _SpfRegE531.VL_AJ_ITEM;
-						SqlComm.Parameters.Add("@p_CHV_NFE", SqlDbType.VarChar, 44).Value = (_SpfRegE531.CHV_NFE != null) ? _SpfRegE531.CHV_NFE : DBNull.Value;
+					SqlComm.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegE531.ID;
+					PreencherParametros(SqlComm, _SpfRegE531);
+
+					int rowsAffected = SqlComm.ExecuteNonQuery();
+
+					return (rowsAffected == 1);
+				}
+				catch (Exception ex)
+				{
+					throw new Exception("[dbo].[SpfRegE531]DAL - Falha na alteração no banco. \n" + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows the same pattern as Alterar. Returns false for an unknown ID, and true only when
+		/// exactly one row was deleted.
+		/// </summary>
+		public static bool Excluir(long SpfRegE531ID)
+		{
+			if (Ler(SpfRegE531ID) != null)
+				using (SqlConnection SqlConn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+				using (var SqlComm = new SqlCommand())
+				{
+					SqlComm.Connection = SqlConn;
+					SqlComm.Connection.Open();
+					try
+					{
+						SqlComm.CommandText = @"DELETE FROM [dbo].[SpfRegE531] WHERE [dbo].[SpfRegE531].[ID] = @p_ID";
+						SqlComm.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = SpfRegE531ID;
 
 						int rowsAffected = SqlComm.ExecuteNonQuery();
+
+						SqlComm.Connection.Close();
 
 						return (rowsAffected == 1);
 					}
@@ -224,34 +252,73 @@
 		}
 
 		/// <summary>
-		/// Follows the same pattern as Alterar. Returns false for an unknown ID, and true only when
-		/// exactly one row was deleted.
-		/// </summary>
-		public static bool Excluir(long SpfRegE531ID)
-		{
-			if (Ler(SpfRegE531ID) != null)
-				using (SqlConnection SqlConn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
-				using (var SqlComm = new SqlCommand())
-				{
-					SqlComm.Connection = SqlConn;
-					SqlComm.Connection.Open();
-					try
+		/// Makes the stored rows of one ID_PAI match the list, all or nothing. Objects with ID 0
+		/// are inserted, the others are updated, and stored rows missing from the list are deleted,
+		/// so an empty list deletes them all. Returns the IDs in list order.
+		/// </summary>
+		public static List<long> SalvarPorPai(long ID_PAI, List<SpfRegE531> _SpfRegE531s)
+		{
+			using (SqlConnection SqlConn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			using (var SqlComm = new SqlCommand())
+			{
+				SqlComm.Connection = SqlConn;
+				SqlComm.Connection.Open();
+				try
+				{
+					// Disposing the transaction without a commit rolls it back.
+					using (SqlTransaction SqlTran = SqlConn.BeginTransaction())
 					{
+						SqlComm.Transaction = SqlTran;
+						// The hints keep other connections from changing this set of rows until
+						// the transaction ends.
+						SqlComm.CommandText = @"SELECT [ID] FROM [dbo].[SpfRegE531] WITH (UPDLOCK, HOLDLOCK) WHERE [dbo].[SpfRegE531].[ID_PAI] = @p_ID_PAI";
+						SqlComm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+						DataSet ds = new DataSet();
+						SqlDataAdapter adapter = new SqlDataAdapter(SqlComm);
+						adapter.Fill(ds);
+						HashSet<long> sobras = new HashSet<long>();
+						foreach (DataRow row in ds.Tables[0].Rows)
+							sobras.Add(long.Parse(row["ID"].ToString()));
+
+						// The whole list is checked before the first write. What is left in sobras
+						// afterwards is what has to be deleted.
+						foreach (SpfRegE531 _SpfRegE531 in _SpfRegE531s)
+						{
+							if (_SpfRegE531.ID_PAI != ID_PAI)
+								throw new Exception("O registro da LINHA " + _SpfRegE531.LINHA + " tem outro ID_PAI.");
+							if (_SpfRegE531.ID != 0 && !sobras.Remove(_SpfRegE531.ID))
+								throw new Exception("O ID " + _SpfRegE531.ID + " está repetido ou não pertence ao ID_PAI " + ID_PAI + ".");
+						}
+
 						SqlComm.CommandText = @"DELETE FROM [dbo].[SpfRegE531] WHERE [dbo].[SpfRegE531].[ID] = @p_ID";
-						SqlComm.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = SpfRegE531ID;
-
-						int rowsAffected = SqlComm.ExecuteNonQuery();
-
-						SqlComm.Connection.Close();
-
-						return (rowsAffected == 1);
+						SqlComm.Parameters.Clear();
+						SqlParameter p_ID = SqlComm.Parameters.Add("@p_ID", SqlDbType.BigInt);
+						foreach (long ID in sobras)
+						{
+							p_ID.Value = ID;
+							SqlComm.ExecuteNonQuery();
+						}
+
+						List<long> IDs = new List<long>();
+						foreach (SpfRegE531 _SpfRegE531 in _SpfRegE531s)
+						{
+							if (_SpfRegE531.ID == 0)
+								IDs.Add(IncluirRegistro(SqlConn, SqlTran, _SpfRegE531));
+							else if (AlterarRegistro(SqlConn, SqlTran, _SpfRegE531))
+								IDs.Add(_SpfRegE531.ID);
+							else
+								throw new Exception("O ID " + _SpfRegE531.ID + " não foi alterado.");
+						}
+
+						SqlTran.Commit();
+						return IDs;
 					}
-					catch (Exception ex)
-					{
-						throw new Exception("[dbo].[SpfRegE531]DAL - Falha na alteração no banco. \n" + ex.Message);
-					}
-				}
-			return false;
+				}
+				catch (Exception ex)
+				{
+					throw new Exception("[dbo].[SpfRegE531]DAL - Falha na gravação do conjunto no banco. \n" + ex.Message);
+				}
+			}
 		}
 
 		/// <summary>
@@ -300,6 +367,27 @@
 				return count;
 			}
 		}
+
+		/// <summary>
+		/// Adds a parameter for every column except ID, which only the UPDATE needs. Null strings,
+		/// dates and decimals are sent as DBNull.
+		/// </summary>
+		private static void PreencherParametros(SqlCommand SqlComm, SpfRegE531 _SpfRegE531)
+		{
+			SqlComm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegE531.ID_PAI;
+			SqlComm.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegE531.LINHA;
+			SqlComm.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegE531.HASH;
+			SqlComm.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (_SpfRegE531.REG != null) ? _SpfRegE531.REG : DBNull.Value;
+			SqlComm.Parameters.Add("@p_COD_PART", SqlDbType.VarChar, 60).Value = (_SpfRegE531.COD_PART != null) ? _SpfRegE531.COD_PART : DBNull.Value;
+			SqlComm.Parameters.Add("@p_COD_MOD", SqlDbType.VarChar, 2).Value = (_SpfRegE531.COD_MOD != null) ? _SpfRegE531.COD_MOD : DBNull.Value;
+			SqlComm.Parameters.Add("@p_SER", SqlDbType.VarChar, 4).Value = (_SpfRegE531.SER != null) ? _SpfRegE531.SER : DBNull.Value;
+			SqlComm.Parameters.Add("@p_SUB", SqlDbType.VarChar, 3).Value = (_SpfRegE531.SUB != null) ? _SpfRegE531.SUB : DBNull.Value;
+			SqlComm.Parameters.Add("@p_NUM_DOC", SqlDbType.VarChar, 9).Value = (_SpfRegE531.NUM_DOC != null) ? _SpfRegE531.NUM_DOC : DBNull.Value;
+			SqlComm.Parameters.Add("@p_DT_DOC", SqlDbType.Date).Value = (_SpfRegE531.DT_DOC == null) ? DBNull.Value : _SpfRegE531.DT_DOC;
+			SqlComm.Parameters.Add("@p_COD_ITEM", SqlDbType.VarChar, 255).Value = (_SpfRegE531.COD_ITEM != null) ? _SpfRegE531.COD_ITEM : DBNull.Value;
+			SqlComm.Parameters.Add("@p_VL_AJ_ITEM", SqlDbType.Decimal).Value = (_SpfRegE531.VL_AJ_ITEM == null) ? DBNull.Value : _SpfRegE531.VL_AJ_ITEM;
+			SqlComm.Parameters.Add("@p_CHV_NFE", SqlDbType.VarChar, 44).Value = (_SpfRegE531.CHV_NFE != null) ? _SpfRegE531.CHV_NFE : DBNull.Value;
+		}
 	}
 
 }
